A trait carries its value only as text, next to a data type name (String, Bool, Byte, Int, Real, DateTime or Role). Anyone who wants a number, flag or date has to parse or format that text themselves. That code gets repeated and depends on the current culture, so a Real can become "1,5" on one machine and "1.5" on another. The data contract should offer a culture-independent way to read the value as the matching .NET type and to set it from one. It should reject values that do not fit the trait's data type. The wire format must not change.

Today the class is a plain data contract. It has four string-backed members and a matching algorithm, and `value` holds whatever text the caller put there. The only hint of what that text means is `dataType`, whose documentation lists String, Bool, Byte, Int, Real, DateTime and Role. Nothing in the class ties the two together. A client that builds a Real trait from a double has to call some ToString itself. A client that wants to compare an Int criterion has to call int.Parse. Both follow the thread culture unless the author remembers otherwise, and the data type names themselves are bare string literals in every caller. The class is the natural owner of this mapping, because it is the one place that holds both the type name and the text.

I want two operations on the trait itself. One reads the value as the CLR type that fits the data type. The other sets the text from a typed value and records or checks the data type. The text format comes from XmlConvert: the contract is XML-serialized, and XmlConvert gives the invariant XML Schema lexical forms ("true", "1.5", ISO 8601 dates with round-trip kind). That is a stable, culture-free choice. It needs `using System.Xml;`, which lives in the same assembly as the System.Xml.Serialization the file already uses. Whether the server-side value checks accept exactly these forms for Bool and DateTime probably holds for an XML contract, but it still has to be checked against the service.

I also want the seven type names as public constants on the class. That way the conversion code, and later callers, stop spelling "Int" and "DateTime" by hand. The `dataType` summary should point at them.

I keep these as methods and constants rather than typed properties. XmlSerializer serializes every public read/write property unless it is told not to. A new property would risk a new element on the wire, or would need extra ignore attributes on both serializers. Methods and constants are invisible to both XmlSerializer and DataContractSerializer, so the stored and transmitted format stays exactly as it is. The existing properties, their names, attributes and order are untouched. Object initializers such as `new Trait { identifier = ..., value = ... }` keep working because I add no constructor.

Reading maps the types like this. String and Role give back the text unchanged, including an empty string. Bool gives bool, Byte gives byte, Int gives int, Real gives double, and DateTime gives DateTime with round-trip kind. A null value gives null for every type. An unknown or missing data type throws InvalidOperationException that names the trait and the type. Text that does not fit the type surfaces as the FormatException from XmlConvert. That includes the empty string some bulk imports put in for missing columns, which fails for a non-text type. I document that rather than silently returning null, so bad data is not mistaken for an absent value.

Setting works in reverse, from the CLR type of the argument. A string becomes String, or stays Role when the trait is already a Role. bool, byte, int, double and DateTime map to their names, and anything else is an ArgumentException. If `dataType` is still null it is filled in from the argument. If it is set and differs, the call throws ArgumentException instead of leaving a trait whose text contradicts its type. Passing null clears the value and keeps the data type.

Two examples show the difference. Take `new Trait { dataType = "Int", value = "42" }`. Today a caller only gets the string "42" and must parse it; the new read returns the boxed int 42. A fresh trait given the double 1.5 on a machine with a comma decimal culture would, with the usual ToString, carry "1,5". The new setter stores "1.5" and sets `dataType` to "Real". A UTC DateTime of 2020-01-02 03:04:05 becomes "2020-01-02T03:04:05Z" and reads back with the same kind.

Existing callers see no change. Tests that read `value` as a string and compare it still get the same text. Metadata creation with `dataType = "Money"` still depends only on the server's own validation. Tests for the new methods should cover:
- A round trip for every data type, including a Real under a non-invariant culture.
- Role staying Role on a string.
- The mismatch exception when an int is set on a String trait.
- An unknown data type on reading.
- The empty-string FormatException for Int.
- Null clearing the value while keeping the data type.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace MinoTia.HL7.ITS.Extension.EIS
@@ -12,6 +13,21 @@
     [DataContract(Namespace = "urn://EISDatacontracts", Name = "Trait")]
     public class Trait
     {
+        /// <summary>Name of the text data type.</summary>
+        public const string StringType = "String";
+        /// <summary>Name of the boolean data type.</summary>
+        public const string BoolType = "Bool";
+        /// <summary>Name of the byte data type.</summary>
+        public const string ByteType = "Byte";
+        /// <summary>Name of the integer data type.</summary>
+        public const string IntType = "Int";
+        /// <summary>Name of the real number data type.</summary>
+        public const string RealType = "Real";
+        /// <summary>Name of the date and time data type.</summary>
+        public const string DateTimeType = "DateTime";
+        /// <summary>Name of the role data type, whose value is text.</summary>
+        public const string RoleType = "Role";
+
         private string identifierField;
         private string dataTypeField;
         private string descriptionField;
@@ -32,6 +48,7 @@
         /// <summary>
         /// Gets or sets the data type: String, Bool, Byte, Int, Real, DateTime or Role.
         /// </summary>
+        /// <remarks>The names are available as the constants ending in Type.</remarks>
         [DataMember(Name = "dataType", IsRequired = false, Order = 1)]
         [XmlElement(ElementName = "dataType")]
         public string dataType
@@ -54,6 +71,9 @@
         /// <summary>
         /// Gets or sets the value as text.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetTypedValue"/> and <see cref="SetTypedValue"/> to read or write it culture-independently.
+        /// </remarks>
         [DataMember(Name = "value", IsRequired = false, Order = 3)]
         [XmlElement(ElementName = "value")]
         public string value
@@ -72,5 +92,57 @@
             get { return matchingAlgorithmField; }
             set { matchingAlgorithmField = value; }
         }
+
+        /// <summary>
+        /// Reads the value as a string, bool, byte, int, double or DateTime according to the data type.
+        /// </summary>
+        /// <returns>The typed value, or null when there is no value.</returns>
+        /// <exception cref="InvalidOperationException">The data type is missing or unknown.</exception>
+        /// <exception cref="FormatException">The text, including an empty one, does not fit a non-text data type.</exception>
+        public object GetTypedValue()
+        {
+            if (valueField == null) return null;
+            switch (dataTypeField)
+            {
+                case StringType:
+                case RoleType:
+                    return valueField;
+                case BoolType:
+                    return XmlConvert.ToBoolean(valueField);
+                case ByteType:
+                    return XmlConvert.ToByte(valueField);
+                case IntType:
+                    return XmlConvert.ToInt32(valueField);
+                case RealType:
+                    return XmlConvert.ToDouble(valueField);
+                case DateTimeType:
+                    return XmlConvert.ToDateTime(valueField, XmlDateTimeSerializationMode.RoundtripKind);
+                default:
+                    throw new InvalidOperationException("Unknown data type of trait " + identifierField + ": " + dataTypeField);
+            }
+        }
+
+        /// <summary>
+        /// Sets the value from a string, bool, byte, int, double or DateTime, and the data type when it is not set yet.
+        /// </summary>
+        /// <param name="typed">The typed value; null clears the value.</param>
+        /// <exception cref="ArgumentException">The type is not supported or does not match the data type.</exception>
+        public void SetTypedValue(object typed)
+        {
+            string type;
+            string text;
+            if (typed == null) { type = dataTypeField; text = null; }
+            else if (typed is string) { type = dataTypeField == RoleType ? RoleType : StringType; text = (string)typed; }
+            else if (typed is bool) { type = BoolType; text = XmlConvert.ToString((bool)typed); }
+            else if (typed is byte) { type = ByteType; text = XmlConvert.ToString((byte)typed); }
+            else if (typed is int) { type = IntType; text = XmlConvert.ToString((int)typed); }
+            else if (typed is double) { type = RealType; text = XmlConvert.ToString((double)typed); }
+            else if (typed is DateTime) { type = DateTimeType; text = XmlConvert.ToString((DateTime)typed, XmlDateTimeSerializationMode.RoundtripKind); }
+            else throw new ArgumentException("No trait data type for " + typed.GetType().Name, "typed");
+            if (dataTypeField != null && dataTypeField != type)
+                throw new ArgumentException("Trait " + identifierField + " has data type " + dataTypeField + ", not " + type, "typed");
+            dataTypeField = type;
+            valueField = text;
+        }
     }
 }
